The adjustments form spells out the same challan rules in several places. The challan's tax (tax, surcharge and both cesses) is summed once for the label and again in the Save check. The test "entry adjusted against this challan" is written out in the entry filter, the tick derivation and the adjusted total. The 0.5 over-adjustment allowance and the "no challan" link value 0 are bare literals. A change to any of these rules must be made in several places or the label and Save will disagree. The rules should be stated once, with behaviour unchanged.

The form's job comes down to a few rules about how entries relate to challans. An entry is adjusted against a challan when its Chlln_Link equals the challan's Ctr. An entry is free when its link is 0. An entry is shown under a challan when it has the challan's section and is either free or linked to it. A challan's tax is Amt_Tax + Amt_Surchrg + Amt_ECss + Amt_ECssSH. A challan is over-adjusted when its linked entries exceed that tax by more than 0.5. None of these rules has its own home today. Each is written inline wherever it is needed.

The tax sum appears twice. ShowAdjstd builds the label with `(mCurSelctdChlln.Amt_Tax + mCurSelctdChlln.Amt_Surchrg + mCurSelctdChlln.Amt_ECss + mCurSelctdChlln.Amt_ECssSH).ToString("0.00")`. ClickBtnSave computes `double lTax = lChln.Amt_Tax + lChln.Amt_Surchrg + lChln.Amt_ECss + lChln.Amt_ECssSH;` for the confirmation test. If one of them changes, for example if a cess is dropped or an interest or fee component is added, the label could read "Adjusted 824.00 of 824.00" while Save still warns, or the reverse. The two places also sit far apart, so nothing reminds a maintainer to change both.

The link comparison `Chlln_Link == Ctr` is written three times. ShowNtrys uses it once to hide entries linked elsewhere and once to derive the tick. Adjstd uses it to sum the adjusted tax. The literal 0 meaning "no challan" appears in ShowNtrys's filter and in CvcDgvNtrys, where an untick sets the link back to it. The 0.5 allowance appears only in Save, but it is a policy value buried inside an if condition.

I want each rule to have a name. IsLinkedTo(entry, challan) will return the link comparison. IsShownUnder(entry, challan) will be the section-and-link filter that ShowNtrys applies. ChllnTax(challan) will be the four-part sum. IsOverAdjstd(challan) will return Adjstd against ChllnTax plus the allowance. Two constants, cNoChlln = 0 and cOverAdjTolrnc = 0.5, will sit with the other fields. Those fields are the form's settings, so a reader looking for the policy values finds them there.

I considered keeping the inline expressions and only caching the tax, for example adding a per-challan dictionary filled in RetrieveData. That would add state that must stay in step with mChllns, and it would still leave the link and section rules scattered. Another option is a single method that returns the shown entries together with the adjusted total. But ShowNtrys filters by section and Adjstd deliberately does not: Adjstd sums every loaded entry linked to the challan, whether it is shown or not. Merging the two loops would blur that difference. Small predicates keep both loops as they are and only replace their conditions.

IsLinkedTo, IsShownUnder and ChllnTax depend only on their arguments, so they can be static. IsOverAdjstd needs Adjstd, which reads mNtrys, so it stays an instance method. The comments now on the ShowNtrys filter move into the doc comment of IsShownUnder, because that is where the rule will live. They say that section codes are compared as exact strings, case included, and that an entry linked to another challan is hidden so it is adjusted against one challan at a time. The comment on the tick derivation stays in ShowNtrys, because the tick is still set there. The ShowAdjstd comment explaining the tax with "800 + 0 + 16 + 8" moves to ChllnTax. ShowAdjstd keeps the part about how the label reads. The Save comment keeps the part about confirmation, No as the default and stopping the whole save. The 824.40 / 824.60 example moves to IsOverAdjstd, which now decides that boundary.

The filter must stay logically identical. Today ShowNtrys skips an entry when `Tds_SectnCd != mCurSelctdChlln.Tds_SectnCd`, or when `Chlln_Link != 0 && Chlln_Link != Ctr`. An entry therefore stays when the sections are equal and the link is either 0 or Ctr. IsShownUnder returns exactly `pNtry.Tds_SectnCd == pChln.Tds_SectnCd && (pNtry.Chlln_Link == cNoChlln || IsLinkedTo(pNtry, pChln))`. String `==` is the same ordinal comparison that `!=` negates, so case sensitivity does not change.

Take challan 5 in section 194C. Its entries are A (194C, link 0), B (194C, link 5), C (194C, link 7) and D (194J, link 0). Today A and B show, A unticked and B ticked, while C and D are hidden. With the new predicate, A passes because its link equals cNoChlln, B passes through IsLinkedTo, C fails both tests and D fails on section. The tick is `IsLinkedTo(lNtry, mCurSelctdChlln)`, so A gets false and B gets true, as before.

For the tax, take a challan with Amt_Tax 800, Amt_Surchrg 0, Amt_ECss 16 and Amt_ECssSH 8, with linked entries totalling 1000. The label today reads "Adjusted 1000.00  of  824.00". With ChllnTax it still sums 824 and formats it the same way. Save already holds this sum in a double before comparing, and ChllnTax returns double as well. The label's formatting may now go through a double where before it used the sum's own type. For values printed at two decimals this makes no visible difference. I still want to check in the data classes that the Amt_ fields are double. They probably are, since every other amount on the form is treated as double.

For the Save boundary the existing comment gives the cases. With a tax of 824.00, linked entries of 824.40 pass silently and 824.60 asks. IsOverAdjstd compares `Adjstd(pChln) > ChllnTax(pChln) + cOverAdjTolrnc`. That is the same strict greater-than with the same 0.5, so 824.40 against 824.50 is not over and 824.60 is. An adjusted total of exactly 824.50 is not over, as before. The loop still returns on the first declined challan without sending anything, and the message text, buttons, icon and default button stay as they are.

In CvcDgvNtrys an untick now assigns cNoChlln instead of 0. cNoChlln is an int constant, so it fits Chlln_Link whether the property is int or long. The existing comparisons with Ctr already show that those two types are compatible. The ShowNtrys filter treats any link equal to cNoChlln as free, and the untick writes the same value, so the two can no longer drift apart.

Nothing that callers rely on changes. The constructor, its pFormNo handling, the grid and column names, and the data sent in TdsChllnsBpUpdate all stay as they are. The new members are private. The menus and the forms test construct the form with 1, ETCS_27EQ or the Fvch codes, and they get the same form. The logger lookup by the type's full name elsewhere is unaffected.

A test should pin down the behaviour that the predicates now own. Under challan 5, the entry grid should list exactly the same-section entries that are free or linked to 5, with ticks only on those linked to 5. The label should read "Adjusted 1000.00  of  824.00" for the example figures. Save should prompt at 824.60 and stay silent at 824.40. An untick followed by selecting another challan of the same section should show the entry as free there.

@@ -33,6 +33,14 @@
         private iGuiTds mTdsDataMngr = null;
         private int mFormNo = TdsFormNo.F26Q;
         private int mDeMode = TdsDeMode.Data26Q;
+        /// <summary>
+        /// The Chlln_Link of an entry that is not adjusted against any challan.
+        /// </summary>
+        private const int cNoChlln = 0;
+        /// <summary>
+        /// How far the entries linked to a challan may exceed its tax before Save asks.
+        /// </summary>
+        private const double cOverAdjTolrnc = 0.5;
         private bool mControlsChanged = false;
         /// <summary>
         /// True while ShowNtrys rebinds the entry grid, so value changes raised then are not taken
@@ -189,14 +197,10 @@
             {
                 foreach (Tds_DataNtry lNtry in mNtrys)
                 {
-                    // Section codes are compared as exact strings, case included.
-                    if (lNtry.Tds_SectnCd != mCurSelctdChlln.Tds_SectnCd) continue;
-                    // An entry linked to another challan is hidden, so an entry is adjusted
-                    // against one challan at a time.
-                    if (lNtry.Chlln_Link != 0 && lNtry.Chlln_Link != mCurSelctdChlln.Ctr) continue;
+                    if (!IsShownUnder(lNtry, mCurSelctdChlln)) continue;
                     // The tick is derived from the link on every show: under challan 5, an entry
                     // linked to 5 is ticked and one linked to 0 is not.
-                    lNtry.ToPay = lNtry.Chlln_Link == mCurSelctdChlln.Ctr;
+                    lNtry.ToPay = IsLinkedTo(lNtry, mCurSelctdChlln);
                     lShown.Add(lNtry);
                 }
             }
@@ -208,23 +212,55 @@
             ShowAdjstd();
         }
 
+        /// <summary>True when the entry is adjusted against the challan.</summary>
+        private static bool IsLinkedTo(Tds_DataNtry pNtry, Tds_Challan pChln)
+        {
+            return pNtry.Chlln_Link == pChln.Ctr;
+        }
+
+        /// <summary>
+        /// True when the entry belongs under the challan: of its section, with section codes
+        /// compared as exact strings, case included, and either free or adjusted against it. An
+        /// entry linked to another challan is hidden, so an entry is adjusted against one challan
+        /// at a time.
+        /// </summary>
+        private static bool IsShownUnder(Tds_DataNtry pNtry, Tds_Challan pChln)
+        {
+            return pNtry.Tds_SectnCd == pChln.Tds_SectnCd && (pNtry.Chlln_Link == cNoChlln || IsLinkedTo(pNtry, pChln));
+        }
+
         /// <summary>
         /// Sums the tax of all loaded entries linked to the challan, whether they are shown or not.
         /// </summary>
         private double Adjstd(Tds_Challan pChln)
         {
             double lTot = 0;
-            foreach (Tds_DataNtry lNtry in mNtrys) if (lNtry.Chlln_Link == pChln.Ctr) lTot += lNtry.Tot_TaxSurEcss_Ddctd;
+            foreach (Tds_DataNtry lNtry in mNtrys) if (IsLinkedTo(lNtry, pChln)) lTot += lNtry.Tot_TaxSurEcss_Ddctd;
             return lTot;
         }
 
+        /// <summary>
+        /// The challan's tax: the sum of tax, surcharge and both cesses, so 800 + 0 + 16 + 8 gives 824.
+        /// </summary>
+        private static double ChllnTax(Tds_Challan pChln)
+        {
+            return pChln.Amt_Tax + pChln.Amt_Surchrg + pChln.Amt_ECss + pChln.Amt_ECssSH;
+        }
+
+        /// <summary>
+        /// True when the entries linked to the challan exceed its tax by more than the tolerance;
+        /// with a tax of 824.00, 824.40 is not over and 824.60 is.
+        /// </summary>
+        private bool IsOverAdjstd(Tds_Challan pChln)
+        {
+            return Adjstd(pChln) > ChllnTax(pChln) + cOverAdjTolrnc;
+        }
+
         private void ShowAdjstd()
         {
-            // The challan's tax is the sum of tax, surcharge and both cesses; entries of 1000
-            // against 800 + 0 + 16 + 8 read 'Adjusted 1000.00 of 824.00'.
+            // Entries of 1000 against a challan tax of 824 read 'Adjusted 1000.00 of 824.00'.
             lblAdjstd.Text = mCurSelctdChlln == null ? string.Empty
-                : "Adjusted " + Adjstd(mCurSelctdChlln).ToString("0.00") + "  of  " + (mCurSelctdChlln.Amt_Tax + mCurSelctdChlln.Amt_Surchrg
-                  + mCurSelctdChlln.Amt_ECss + mCurSelctdChlln.Amt_ECssSH).ToString("0.00");
+                : "Adjusted " + Adjstd(mCurSelctdChlln).ToString("0.00") + "  of  " + ChllnTax(mCurSelctdChlln).ToString("0.00");
         }
 
         private void CvcDgvNtrys(object sender, DataGridViewCellEventArgs e)
@@ -236,7 +272,7 @@
             if (lNtry == null) return;
             // Ticked links the entry to the current challan; unticked frees it (0), so other
             // challans of its section will show it.
-            lNtry.Chlln_Link = lNtry.ToPay ? mCurSelctdChlln.Ctr : 0;
+            lNtry.Chlln_Link = lNtry.ToPay ? mCurSelctdChlln.Ctr : cNoChlln;
             mControlsChanged = true;
             dgvNtrys.InvalidateRow(e.RowIndex);
             ShowAdjstd();
@@ -247,11 +283,9 @@
             dgvNtrys.EndEdit();
             foreach (Tds_Challan lChln in mChllns)
             {
-                double lTax = lChln.Amt_Tax + lChln.Amt_Surchrg + lChln.Amt_ECss + lChln.Amt_ECssSH;
-                // A challan over its tax by more than 0.5 needs confirmation, with No as the
-                // default. Declining any one stops the whole save with nothing sent; with a tax of
-                // 824.00, 824.40 passes silently and 824.60 asks.
-                if (Adjstd(lChln) > lTax + 0.5 && MessageBox.Show("Entries adjusted against challan " + lChln.Ctr + " exceed its tax. Save anyway ?",
+                // An over-adjusted challan needs confirmation, with No as the default. Declining
+                // any one stops the whole save with nothing sent.
+                if (IsOverAdjstd(lChln) && MessageBox.Show("Entries adjusted against challan " + lChln.Ctr + " exceed its tax. Save anyway ?",
                         " Adjustments", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             }
             try
